When a plate or thin-shell element is exported with something wrong in it, the message says very little, and sometimes the wrong thing. A thin shell with an unresolved corner node brings up two boxes, the second blaming its material properties, which nobody has checked. A plate whose named fourth corner cannot be resolved is written as a three-node plate without a word. Give one message per faulty element, naming the failing corners and any unusable thickness, Young's modulus or Poisson's ratio. Count the lost fourth corner in the plate's returned total. Property problems stay out of the returned counts, and records keep their present contents.

I start with the thin-shell writer. It resolves four corners, adds one to `oops` for each negative number, and shows a box about connectivities when the count is above zero. After the line is finished it tests the same `oops` again and shows a second box, this time about material properties. Nothing touches `oops` for a material reason, so the second box is a false statement whenever it appears, and it never appears when the material alone is bad.

The plate writer has the opposite fault. Its first three corners are counted when they fail, but the fourth is turned from a negative number into 0 with no count. That is right for a three-node plate, where there is no fourth corner to find. It is wrong for a plate that names a fourth node which does not exist, because the quadrilateral then goes out as a triangle and the return value says all is well.

Both messages also share a weakness: they name the element and stop there. Someone who reads that an error is found in a plate has to open it and try each corner by hand, although the writer knows at that moment which corner failed and which node name it was looking for.

A concrete plate shows the loss. Take corners N1, N2, N3 and N9, where the first three resolve and N9 does not. Under the present lines `n4` becomes 0, `oops` stays 0, no box appears and the method returns 0. Under the new lines `n4` is still written as 0, but the box names corner 4 and node N9, and the method returns 1.

For a thin shell, let only corner 2 fail, on node N7, with sound properties. Today two boxes appear, one on connectivities and one on material properties, and the return is 1. Afterwards a single box lists corner 2 with N7 under the connectivity heading and the return is still 1. If instead all corners resolve and the thickness is 0, today there is no box at all; afterwards there is one that gives the thickness as 0, and the return is 0.

I want to collect the faults as text instead of as a bare counter. `CornerNumber` does the lookup through the existing `NodeNumber`, adds a description to a list on failure, and hands the number back unchanged. The count each writer returns is then simply the length of that list, so the total and the message cannot drift apart as they do in the thin-shell writer now.

The cheapest repair would be to delete the second thin-shell box and add one to `oops` for the fourth plate corner. That removes the false statement, but it leaves the bad material unreported, which that box was evidently meant to cover, and it still does not say which corner is at fault. Since both writers need the same wording and the same checks, I prefer a few private helpers that both of them call.

The fourth plate corner needs a careful rule for when it is absent. The present line treats null as absent, and any other name that fails also ends as 0. Some three-node plates may well carry an empty or blank name instead of null, and those must not start producing errors. So `IsBlank` accepts null, empty and all-space names as no corner, and only a real name that fails is counted. Whether any import path stores some other marker for a missing fourth node still has to be checked.

I leave the other corners on their present rules. In the plate writer the first corner is always looked up, while a null second or third gives 0 uncounted; in the thin-shell writer any null corner gives 0 uncounted. One could argue that a missing second corner is a fault as well, but that would change counts for a reason this task does not raise.

For the properties I check only values that cannot describe a working plate. Thickness and modulus must be finite and above zero. Poisson's ratio must be above -1 and at most 0.5; I keep 0.5 itself acceptable because people do use it for nearly incompressible material. The comparisons are phrased so that a value which is not a number fails them too. I leave weight density out on purpose: the list writer gives each element its own copy of the material and calls `RemoveWeight` on it, so a density of zero is probably a normal input.

The modulus to judge is the one that goes into the record, so each writer passes its own value to `FindPropertyProblems`. The plate passes the modulus times `StiffnessMultiplier`, and the thin shell passes the plain modulus. A plate with a modulus of 200 and a multiplier of 0 is therefore reported with a modulus of 0, which is what the solver would receive. The message says "as written" so that a reader who sees 200 in the material is not misled.

The return value deserves restraint. It is a count of failed lookups, and a caller probably adds it up or uses it to decide whether the export succeeded. Adding property faults would make exports that pass today count as failed, on the strength of limits I am choosing here. I keep them in the message only. The fourth corner is different, because it is a failed lookup in the plain sense that the other three already are.

Timing stays close to what it is. The thin-shell message still comes before its record, and the plate message still comes at the end of its method. Checking the properties in the thin-shell writer does mean that `qm` is read before the record begins, so an unassigned `qm` fails a little earlier than it would now; the header already says it must be assigned. One cost remains: a group that shares a bad material gives one box per element, as bad connectivity already does.

Tests should pin the counts and the record text separately. A plate with a null or blank fourth name returns 0, and one with an unknown fourth name returns 1 while both write 0 in that column. A thin shell with one unknown corner returns 1 and yields a single message without a properties section. A zero thickness returns 0 but yields a message, and a Poisson's ratio of 0.5 passes while 0.6 is reported. Because the message goes through a message box, the wording itself is probably best confirmed by hand.

@@ -3,9 +3,13 @@
  * in 5-character columns and real values in 10-character fields. Write picks the layout from the
  * group element type: 26 goes to the thin-shell layout and any other value to the plate layout.
  * The constructor sets the element, stiffness multiplier, version and group plate settings, but
- * not qm; both layouts read qm, so it must be assigned before writing. Each writer counts node
- * lookups that fail, shows a message box when any do, and returns that count.
+ * not qm; both layouts read qm, so it must be assigned before writing. Each writer returns the
+ * number of node lookups that fail. One message box per element names the corners that failed and
+ * any thickness, Young's modulus or Poisson's ratio that cannot be used; those property problems
+ * are reported only and are not part of the returned count.
  */
+using System.Collections.Generic;
+using System.Text;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
 using com.solvetix.Objects;
@@ -59,7 +63,7 @@
 
         public int WriteThinShell4(System.IO.StreamWriter outFile, int grpElemType)
         {
-            int oops = 0;
+            List<string> badCorners = new List<string>();
             int[] n = new int[4];
 
             //Get node numbers
@@ -67,13 +71,12 @@
             {
                 // A missing node is written as 0. A failed lookup returns a negative number, which
                 // is counted but still written to the record.
-                n[i] = drQuadElem.Nodes[i] == null ? 0 : NodeNumber(drQuadElem.Nodes[i]);
-                if (n[i] < 0) oops += 1;
+                n[i] = drQuadElem.Nodes[i] == null ? 0 : CornerNumber(i, badCorners);
             }
 
             // The message appears before the record is written, and the record is written anyway
-            // with the numbers that were found.
-            if (oops > 0) System.Windows.Forms.MessageBox.Show("An error is found in the connectivities of Thin Shell element " + drQuadElem.Name);
+            // with the numbers and properties that were found.
+            ReportProblems("Thin Shell", badCorners, FindPropertyProblems(qm.YoungsModulus));
 
             outFile.Write("{0, 5:G}", drQuadElem.ObjectNumber);
             outFile.Write("{0, 5:G}", n[0]);
@@ -89,28 +92,22 @@
            
             outFile.WriteLine();
 
-            if (oops > 0) System.Windows.Forms.MessageBox.Show("An error is found in the material properties of Thin Shell element " + drQuadElem.Name);
-
-            return oops;
+            return badCorners.Count;
         }
 
         public int WritePlate(System.IO.StreamWriter outFile, int grpElemType)
         {
-            int oops = 0;
+            List<string> badCorners = new List<string>();
 
             //Get node numbers
-            int n1 = NodeNumber(drQuadElem.Nodes[0]);
-            if (n1 < 0) oops += 1;
-
-            int n2 = drQuadElem.Nodes[1] == null ? 0 : NodeNumber(drQuadElem.Nodes[1]);
-            if (n2 < 0) oops += 1;
-
-            int n3 = drQuadElem.Nodes[2] == null ? 0 : NodeNumber(drQuadElem.Nodes[2]);
-            if (n3 < 0) oops += 1;
-
-            int n4 = drQuadElem.Nodes[3] == null ? 0 : NodeNumber(drQuadElem.Nodes[3]);
-            // A failed fourth-node lookup becomes 0 and is not counted, so a three-node plate
-            // writes 0 in the fourth column without an error.
+            int n1 = CornerNumber(0, badCorners);
+            int n2 = drQuadElem.Nodes[1] == null ? 0 : CornerNumber(1, badCorners);
+            int n3 = drQuadElem.Nodes[2] == null ? 0 : CornerNumber(2, badCorners);
+
+            // A three-node plate has no fourth node name and writes 0 in the fourth column without
+            // an error. A fourth node that is named but not found also writes 0, but it is counted,
+            // because the plate would otherwise turn into a triangle unnoticed.
+            int n4 = IsBlank(drQuadElem.Nodes[3]) ? 0 : CornerNumber(3, badCorners);
             if (n4 < 0) n4 = 0;
 
             outFile.Write("{0, 5:G}", drQuadElem.ObjectNumber);
@@ -152,9 +149,10 @@
                 }
             }
 
-            if (oops > 0) System.Windows.Forms.MessageBox.Show("An error is found in Plate element " + drQuadElem.Name);
-
-            return oops;
+            // The modulus is checked as it is written, with the stiffness multiplier applied.
+            ReportProblems("Plate", badCorners, FindPropertyProblems(qm.YoungsModulus * StiffnessMultiplier));
+
+            return badCorners.Count;
         }
         /// <summary>
         /// A null corner eccentricity is written as a default-constructed Double3D, so each corner
@@ -176,5 +174,85 @@
         {
             return DbScreen.Node.GetNodeKNumberWithError(nodeName);
         }
+
+        /// <summary>
+        /// Looks up the node of one corner, counted from 0. A failed lookup adds a description to
+        /// badCorners, and the negative number is still returned.
+        /// </summary>
+        private int CornerNumber(int corner, List<string> badCorners)
+        {
+            string nodeName = drQuadElem.Nodes[corner];
+            int number = NodeNumber(nodeName);
+
+            if (number < 0)
+                badCorners.Add(string.Format("Corner {0}: node '{1}' is not found", corner + 1, nodeName));
+
+            return number;
+        }
+
+        private static bool IsBlank(string nodeName)
+        {
+            return nodeName == null || nodeName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Describes each property that cannot belong to a working plate or shell. The modulus is
+        /// passed in because the two layouts write it differently. Weight density is not checked,
+        /// since an element may be written without weight.
+        /// </summary>
+        private List<string> FindPropertyProblems(double modulus)
+        {
+            List<string> problems = new List<string>();
+            double thickness = drQuadElem.Thickness;
+            double poissonsRatio = qm.PoissonsRatio;
+
+            if (!IsPositive(thickness))
+                problems.Add(string.Format("Thickness is {0:G}, it must be above 0", thickness));
+
+            if (!IsPositive(modulus))
+                problems.Add(string.Format("Young's modulus as written is {0:G}, it must be above 0", modulus));
+
+            // Written as a negated range so that NaN is reported too.
+            if (!(poissonsRatio > -1 && poissonsRatio <= 0.5))
+                problems.Add(string.Format("Poisson's ratio is {0:G}, it must be above -1 and at most {1:G}", poissonsRatio, 0.5));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// False for zero, negative values, NaN and infinity.
+        /// </summary>
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Shows one message box with everything that is wrong with the element, or nothing when
+        /// both lists are empty.
+        /// </summary>
+        private void ReportProblems(string elemKind, List<string> badCorners, List<string> badProperties)
+        {
+            if (badCorners.Count == 0 && badProperties.Count == 0) return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("An error is found in " + elemKind + " element " + drQuadElem.Name);
+
+            AppendSection(text, "Connectivity:", badCorners);
+            AppendSection(text, "Properties:", badProperties);
+
+            System.Windows.Forms.MessageBox.Show(text.ToString());
+        }
+
+        private static void AppendSection(StringBuilder text, string title, List<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            text.AppendLine();
+            text.AppendLine(title);
+
+            foreach (string problem in problems)
+                text.AppendLine("  " + problem);
+        }
     }
 }
